Client side render settings announce that data is ready every time they are told to, with no way to hold the announcement back. An application that swaps several data sources in a row therefore makes the viewer start rendering for each one, including mixtures of new and old data that nobody wants to see. Let application code mark a group of changes as belonging together, so that DataReady comes at most once, when the outermost group ends, and not at all if the required data is incomplete by then. Groups may nest. Code that does not group its changes must see no difference.

RaiseDataReady is the one point through which the settings tell the viewer that it can go ahead. Today it checks whether DataReady has a handler and, if so, calls it at once. It knows nothing of whether more changes are about to follow. The comment on the event says it is there for changing client side render settings on the fly, and that is exactly the situation in which changes tend to arrive in groups.

The viewer hooks a handler to DataReady that triggers its automatic rendering, and the client side settings call RaiseDataReady after checking that their required data is present, among other things when an ItemsSource changes. Suppose a report has two data sources, both already filled, and the application replaces them one after the other. After the first assignment the check probably still passes, because the second source holds its old items. DataReady fires with new items in one source and old items in the other, then fires again after the second assignment. That is two announcements, the first for a combination that was never meant to be rendered.

The cause is that only the application knows when its group of changes is complete, and it has no way to say so. I therefore add a public method, DeferDataReady, which returns an IDisposable. While that scope is open, RaiseDataReady only notes that an announcement is due. Closing the scope delivers it. For the two sources above, both calls land in the scope, the flag is set twice to the same value, and one DataReady follows with both sources new. Three sources give one event as well, where they give three now.

I considered delaying the event with a timer or posting it to the dispatcher, so that close calls merge by themselves. That would alter the timing for every existing caller, and code that relies on the handler having run when the assignment returns would break. It would also still have to guess where a group ends. An explicit scope leaves the ordinary path alone: with no scope open the counter is 0, RaiseDataReady passes straight on to its existing handler check, and the handler receives the same sender and the same null argument as before.

A pair of begin and end methods would also do the job, but an exception between the two would leave the settings silent for good. With a disposable scope a using block closes it in every case. The scope object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would take the counter below the true number of open scopes and release the event too early.

Nesting needs a counter and not a plain flag. If a helper opens its own scope inside one opened by its caller, the counter goes to 2, the helper's Dispose brings it to 1 and nothing is raised, and the caller's Dispose brings it to 0 and delivers the event. The scopes may even be closed in a different order, since only the count matters. I use no locking, because these settings are most likely touched only from the UI thread.

A noted announcement can also go stale. Say a source is filled inside the scope, which makes an announcement due, and is then cleared to null before the scope ends. Raising the event at that point would promise data that is no longer there. So the end of the outermost scope asks IsRequiredDataSource again and raises only if it returns true. The flag is cleared either way. When the missing data arrives later, the settings should announce it through the usual route, so nothing is lost.

The order of steps at the end of a scope matters too. The counter is lowered and the flag cleared before RaiseDataReady runs, so a handler that throws leaves no scope counted as open, and a handler that opens a scope of its own starts from a clean state. If nothing was announced during the scope, closing it raises nothing. The comments on the event and on RaiseDataReady both need a word about this, since the event no longer always follows the call immediately.

Tests should pin down one event for two announcements in a scope, two events for two announcements without one, silence until the outer of two nested scopes closes, no event when the required data has gone by the end, no event for an empty scope, and a harmless second Dispose. It still has to be checked how the viewer behaves when settings are assigned to it while a scope is open, as it asks IsRequiredDataSource directly and the scope does not influence that answer.

@@ -28,6 +28,8 @@
     ///
     /// The ViewerRenderSettings Class fires the DataReady event. An event handler for this event get the client side render settings upon their installation.
     /// This class provides properties to manage the access to data sources. 
+    /// To change several data sources together, open a scope with the DeferDataReady method and dispose it when the changes are done.
+    /// The DataReady event is then fired once at most, so that intermediate states are not announced.
     /// For an example for the ViewerRenderSettings Class, see the [ClientRenderSettings Class](ClientRenderSettings_Members.html).
     ///
     /// ## See Also ##
@@ -46,12 +48,31 @@
 
         /// <summary>
         /// This event is raised when data is prepared, and accessible in the instance of property. Required for changing client side render settings on the fly.
+        /// It is held back while a scope returned by DeferDataReady is open.
         /// </summary>
         internal event EventHandler DataReady;
 
         #endregion
 
+        private int openDeferrals;
+        private bool isDataReadyPending;
+
         #endregion // members
+
+        #region public methods
+
+        /// <summary>
+        /// Holds back the DataReady event until the returned scope is disposed. Scopes can be nested;
+        /// the event is raised at most once, when the outermost scope ends and all required data is present.
+        /// </summary>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferDataReady()
+        {
+            this.openDeferrals++;
+            return new DataReadyDeferral(this);
+        }
+
+        #endregion // public methods
 
         #region internal methods
         /// <summary>
@@ -69,9 +90,16 @@
 
         /// <summary>
         /// Raises the DataReady event. All the data needed to correctly render reports must be accessible.
+        /// While a deferral scope is open, the event is only noted and follows when the scope ends.
         /// </summary>
         protected void RaiseDataReady()
         {
+            if (this.openDeferrals > 0)
+            {
+                this.isDataReadyPending = true;
+                return;
+            }
+
             if (null != DataReady)
             {
                 DataReady(this, null);
@@ -80,6 +108,44 @@
 
         #endregion // Protected Methods
 
+        #region private members
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0 && this.isDataReadyPending)
+            {
+                this.isDataReadyPending = false;
+                // The data may have been taken away again since the event was noted.
+                if (this.IsRequiredDataSource())
+                {
+                    this.RaiseDataReady();
+                }
+            }
+        }
+
+        private sealed class DataReadyDeferral : IDisposable
+        {
+            private ViewerRenderSettings settings;
+
+            internal DataReadyDeferral(ViewerRenderSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                ViewerRenderSettings owner = this.settings;
+                this.settings = null;
+                if (null != owner)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion // private members
+
 
     }
 }
